The nineteen IVI-COM primitive types can only be reached one at a time, either through their own property or by already knowing their name. Code that wants to offer a choice of primitives, check coverage or report which names are valid has to keep its own copy of the list. Callers should be able to get the complete set, in a stable order, without being able to alter it.

The static constructor is where every primitive comes into being: `voidd`, `variant`, `iunknown` and `idispatch` are each assigned there from a `new IviComPrimitiveType(...)`, and the comment above it counts nineteen instances. Each one lands in its own private static field and nothing ties the fields together as a set. The class therefore knows exactly which primitives exist but has no way to say so. A caller who wants to go through them has to write out the members by hand, and that copy goes stale without any warning when a primitive is added.

I want the class to publish the set itself, as a static `All` property backed by one more private static field. The natural place to fill it is the end of the static constructor, straight after `idispatch` is assigned, because by then every entry is a real instance. Filling it any earlier would capture nulls for the fields not yet assigned. It also keeps the collection under the same guarantee as the instances: it is built once, when the class is first touched.

The type matters because the contents are shared by the whole process. Handing out a plain array would let any caller overwrite a slot for everyone else, and copying the array on each read would be wasteful for something that never changes. A `ReadOnlyCollection` over an array that nothing else holds avoids both. Reflecting over the static members would save writing the list, but it would leave the order to the runtime and make the result depend on how members happen to be declared. An explicit list is plainer. Its cost is that a future primitive has to be added there too, so a comment beside the list should say so.

The entries must be the same objects the rest of the program sees, since primitives are compared by reference. Callers already test a return type against `IviComPrimitiveType.Void` that way, so an entry taken from the collection has to satisfy the same comparison. `Void` belongs in the set because it is one of the primitives, though it makes no sense as a parameter type. The property's documentation should mention that, leaving callers who build a parameter list to skip it.

Today, getting at both `Variant` and `IDispatch` means naming each one. With the new property, `All.Count` is 19, `All[0].Name` is "Boolean" and `All[18].Name` is "IDispatch", while writing to a slot through the `IList` interface throws `NotSupportedException`. A test should pin the count, check that no entry is null or repeated, and confirm that `LookupByName(entry.Name)` returns the very same reference for each entry. That last check catches a primitive that is listed but cannot be looked up. Nothing that callers use now changes its result, as the property is purely an addition.

@@ -32,6 +32,11 @@
         /// from being created.
         /// </summary>
         private static IviComPrimitiveType idispatch;
+
+        /// <summary>
+        /// Read-only view of all the instances above, filled at the end of the static constructor.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<IviComPrimitiveType> all;
 
         /// <summary>
         /// All nineteen instances are built once when the class is first touched, before any static
@@ -58,6 +63,16 @@
             variant = new IviComPrimitiveType("Variant");
             iunknown = new IviComPrimitiveType("IUnknown");
             idispatch = new IviComPrimitiveType("IDispatch");
+
+            // This must stay after the assignments above, otherwise the list would hold nulls. A new
+            // primitive type has to be added here as well.
+            all = new System.Collections.ObjectModel.ReadOnlyCollection<IviComPrimitiveType>(
+                new IviComPrimitiveType[]
+                {
+                    boolean, bytee, stringg, datetime, decimall, doublee, guid,
+                    int16, int32, int64, sbyte_, singlee, uint16, uint32, uint64,
+                    voidd, variant, iunknown, idispatch
+                });
         }
 
         /// <summary>
@@ -230,6 +245,18 @@
         public static IviComPrimitiveType IDispatch 
         {
             get { return idispatch; } 
+        }
+
+        /// <summary>
+        /// Gets all the primitive types, in a fixed order, as a read-only collection.
+        /// </summary>
+        /// <remarks>
+        /// The entries are the same shared instances that the individual properties return. Void is
+        /// included, so callers that list possible parameter types have to skip it.
+        /// </remarks>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<IviComPrimitiveType> All
+        {
+            get { return all; }
         }
 
         /// <summary>
